The session settings know the exact frame rate of the video format, yet they accept any value as the default length for stills and transitions. At rates such as 30000/1001, a round number of seconds falls between two frames, so later consumers must each decide how to round it.

Please let a session be set up so that both default lengths always fall on whole frames, at construction and whenever they are changed. Both defaults should also be readable as frame counts. Sessions that do not ask for this must keep their lengths exactly as given.

The settings object holds two kinds of data that belong together but never meet. The constructor works out m_frame_rate from a numerator and a denominator, and it also takes two default lengths. The setter for DefaultLengthStills stores whatever it is handed, and the setter for DefaultLengthTransitions does the same while also writing the value into PlayListItem.ms_default_transition_duration. Nothing relates those lengths to the frame grid of the session.

That matters because a video can only change on a frame boundary. With 30000/1001 and a stills length of 5, the product is about 149.85 frames, which no output can show. Something further along has to round it, and two places that round differently end up a frame apart. The session object is the natural spot to settle the question, since it has the exact fraction and is where both defaults are set.

I take the lengths to be in seconds. That is probably right, because the rate is in frames per second and the lengths are plain doubles, but it is worth confirming against PlayListItem before anyone turns the option on. With the option off, the stored lengths do not depend on this assumption at all; only the new frame counts do.

The behaviour has to be opt-in. App writes DefaultLengthTransitions and DefaultLengthStills out as session attributes, so silently moving 5 to 5.005 would alter what is saved for existing users. I therefore keep the ten-argument constructor with its present signature and have it pass false to a new constructor that takes one more argument. An optional parameter would be shorter, but an overload leaves the existing signature in place and asks nothing of the compiler version.

I make the choice fixed at construction and expose it read-only as WholeFrameLengths. A switch that could be flipped later would raise the question of whether the stored lengths, and the static that play list items share, should be recalculated at that moment. Fixing it up front avoids that, and it suits a class whose format data is also handed over once through the constructor.

The adjustment goes into the setters, through a small private helper, so that later changes follow the same rule as the initial values. For transitions this has a useful consequence: the chained assignment passes the adjusted value to both targets, so the property and the PlayListItem static cannot disagree. Adjusting in the getter instead would leave the static holding the raw number.

The constructor needs care for the same reason. Today it assigns m_default_length_stills directly and only the transition length goes through its property. If I changed the setters alone, the initial stills length would escape the option. So the stills length goes through its property as well, and the flag is stored right after m_frame_rate, before either setter runs. Were the flag stored last, the setters would see false and the initial values would stay unadjusted.

For the arithmetic I multiply the length by the numerator, divide by the denominator and round, then convert back the other way round. Going through the integers avoids leaning on the quotient in m_frame_rate, which is already rounded. For 5 at 30000/1001, the present setter stores 5. With the option on, 149.85 rounds to 150, and 150 times 1001 divided by 30000 gives 5.005. Setting that result again should land on 150 frames once more, so repeated assignment does not drift.

Halves deserve an explicit rule. At 25/1 a transition of 0.5 is exactly 12.5 frames. The default Math.Round would choose 12 because it prefers the even neighbour, while 13.5 would go up to 14, which looks arbitrary to a person entering lengths. I round away from zero, so 0.5 becomes 13 frames and is stored as 0.52, both in the property and in the static. Without the option it remains 0.5 in both, as now.

Two small inputs need thought. A positive length below half a frame would round to nothing, turning a very short transition into none, so a positive length counts as at least one frame: 0.01 at 25/1 becomes 0.04. A length of zero stays zero, since that plausibly means no transition. A zero numerator makes the rate zero, and converting back would divide zero by zero, so the adjustment returns the length untouched and the frame count is 0 whenever the rate is not positive.

The frame counts are useful on their own, so they are available whether or not the option is on. Without it, a stills length of 5 at 30000/1001 still reads back as 5 while its count is 150, the nearest frame. With it, the count describes the stored length precisely, apart from floating-point noise. Both the counts and the adjustment use one conversion, so they share the rule for halves and for very short lengths. I return them as int, which is ample for any sensible default length. HWOutputConfig works from the frame rate, the vertical resolution and the interlaced flag, so none of this concerns it.

A test should first pin down compatibility: the ten-argument constructor with 30000/1001 and 5 must still report exactly 5, and a later assignment of any value must read back unchanged. With the option on, it should check 5.005 and 150 for stills, and 0.52 at 25/1 for a transition of 0.5, comparing PlayListItem.ms_default_transition_duration as well. It should cover both the constructor and the setters, then zero, 0.01 and a zero numerator. Because the static is shared, each test has to set it afresh rather than trust what an earlier one left behind.

@@ -2,8 +2,9 @@
  * Stores the session's video and audio format, which is given once at construction and exposed
  * read-only, and derives the frame rate from its numerator and denominator. Only the default
  * lengths for stills and transitions can be changed later, and setting the transition length also
- * updates PlayListItem's static default transition duration. A thumbnail-recording feature flag is
- * read once from the framework settings.
+ * updates PlayListItem's static default transition duration. On request at construction, both
+ * default lengths are kept on whole frames of the session's frame rate. A thumbnail-recording
+ * feature flag is read once from the framework settings.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,7 @@
     private int m_no_channels;
     private double m_default_length_stills;
     private double m_default_length_transitions;
+    private bool m_b_whole_frame_lengths;
 
     public Double FrameRate
     {
@@ -70,15 +72,56 @@
     public Double DefaultLengthStills
     {
       get { return m_default_length_stills; }
-      set{ m_default_length_stills = value; }
+      set { m_default_length_stills = AdjustLength(value); }
     }
 
     public Double DefaultLengthTransitions
     {
       get { return m_default_length_transitions; }
-      // The chained assignment stores the value here and in the static
+      // The chained assignment stores the adjusted value here and in the static
       // PlayListItem.ms_default_transition_duration, which every PlayListItem shares.
-      set { m_default_length_transitions = Modules2.Replay.WPF.PlayListItem.ms_default_transition_duration = value; }
+      set { m_default_length_transitions = Modules2.Replay.WPF.PlayListItem.ms_default_transition_duration = AdjustLength(value); }
+    }
+
+    // True if the default lengths are moved to the nearest whole frame whenever they are set.
+    public bool WholeFrameLengths
+    {
+      get { return m_b_whole_frame_lengths; }
+    }
+
+    // The default lengths counted in frames of the session, to the nearest frame. They are
+    // available whether or not WholeFrameLengths is set.
+    public int DefaultLengthStillsFrames
+    {
+      get { return (int)LengthToFrames(m_default_length_stills); }
+    }
+
+    public int DefaultLengthTransitionsFrames
+    {
+      get { return (int)LengthToFrames(m_default_length_transitions); }
+    }
+
+    // Converts a length in seconds to the nearest whole number of frames. A positive length gives
+    // at least one frame, and a session without a positive frame rate gives 0.
+    private double LengthToFrames(double length)
+    {
+      if (m_frame_rate <= 0)
+        return 0;
+
+      // The exact fraction is used because m_frame_rate is already rounded. Halves go away from
+      // zero, so 12.5 frames become 13.
+      double frames = Math.Round(length * m_frame_rate_num / m_frame_rate_den, MidpointRounding.AwayFromZero);
+      return (length > 0 && frames < 1) ? 1 : frames;
+    }
+
+    // Moves a length to the nearest whole frame if the session asks for it. Otherwise, or without
+    // a positive frame rate, the length is returned as it is.
+    private double AdjustLength(double length)
+    {
+      if (!m_b_whole_frame_lengths || m_frame_rate <= 0)
+        return length;
+
+      return LengthToFrames(length) * m_frame_rate_den / m_frame_rate_num;
     }
 
     public bool Feature_RecordThumbnails { get; private set; }
@@ -86,6 +129,17 @@
     public SessionSettings(
       int frame_rate_n, int frame_rate_d, int xres, int yres, Double aspect_ratio, bool b_interlaced, int sample_rate, int no_channels,
       Double default_length_stills, Double default_length_transitions
+      )
+      : this(frame_rate_n, frame_rate_d, xres, yres, aspect_ratio, b_interlaced, sample_rate, no_channels,
+        default_length_stills, default_length_transitions, false)
+    {
+      // The default lengths are kept exactly as given.
+    }
+
+    // With b_whole_frame_lengths set, the default lengths always fall on whole frames.
+    public SessionSettings(
+      int frame_rate_n, int frame_rate_d, int xres, int yres, Double aspect_ratio, bool b_interlaced, int sample_rate, int no_channels,
+      Double default_length_stills, Double default_length_transitions, bool b_whole_frame_lengths
       )
     {
       // A zero denominator is replaced by 1, so FrameRate equals the numerator instead of infinity
@@ -98,15 +152,17 @@
       // Both operands are cast to Double before dividing, so 30000/1001 gives about 29.97 instead
       // of the integer 29.
       m_frame_rate = (Double)frame_rate_n / (Double)frame_rate_d;
+      // This must be stored before the default lengths below, because their setters read it.
+      m_b_whole_frame_lengths = b_whole_frame_lengths;
       m_xres = xres;
       m_yres = yres;
       m_aspect_ratio = aspect_ratio;
       m_b_interlaced = b_interlaced;
       m_sample_rate = sample_rate;
       m_no_channels = no_channels;
-      m_default_length_stills = default_length_stills;
-      // Assigning through the property also sets PlayListItem's static default during
-      // construction.
+      // Assigning through the properties applies the whole-frame option. For the transition length
+      // it also sets PlayListItem's static default during construction.
+      this.DefaultLengthStills = default_length_stills;
       this.DefaultLengthTransitions = default_length_transitions;
 
       // The flag is true only when the setting is exactly "true".
